The domains diagram cannot be laid out when the page is too narrow for one full item column: as soon as there is a domain to place, the grid calculation fails. Such a diagram should still show every domain, kept inside the captioned area where there is room.

The number of columns comes from an integer division of `areaWidth` by `itemWidth + minColumnSpace`, which is 52 with the present values. Any `areaWidth` from 0 to 51 therefore gives zero columns, and the next line divides `itemsCount` by that zero. With 25 domains and an `areaWidth` of 40, `25 / 0` throws a `DivideByZeroException` and no node is placed. The `itemsCount > 0` check only covers an empty data set, not a narrow page. It even fails at an `areaWidth` of 50 or 51, where one item of width 50 would fit, because the divisor includes a gap that a single column does not need.

I keep the column formula and raise any result below one to one. Adding `minColumnSpace` to the dividend would be the more exact count, but it would move items at widths that work today and would still give zero at 40. Widening the diagram is another option, but that overrides the page format's width, so I prefer to adapt the items to the page.

One column alone is not enough, since an item of width 50 would stick out of an area of 40. The node size therefore takes `areaWidth` when that is positive and smaller than `itemWidth`. With 25 domains and an `areaWidth` of 40 this gives one column, 25 rows and nodes 40 wide; at 51 it gives one column with nodes at the full 50. If `areaWidth` is zero or negative there is no room to fit into, so I leave the node at its normal width rather than build an empty or negative size.

At 52 and above neither adjustment applies: 580 still gives 11 columns and 3 rows for 25 items. The narrowed width only occurs together with a single column, so the horizontal step between columns needs no matching change. A test should pin down `areaWidth` values of 40, 51, 52 and 580, plus one that is not positive, checking the column count and node width each time.

@@ -97,8 +97,13 @@
 			// Example: a width of 600 gives an areaWidth of 580 and 580 / 52 = 11 columns. 25
 			// items give 25 / 11 = 2 rows, plus one for the remainder of 3, so 3 rows. With no
 			// items, one row is still reserved so the captioned area is drawn.
+			// An areaWidth below 52 has no room for a full column and its gap. The items are
+			// then stacked in a single column: 25 items give 25 rows.
 			if (itemsCount > 0) {
 				colsCount = areaWidth / (itemWidth + minColumnSpace);
+				if (colsCount < 1) {
+					colsCount = 1;
+				}
 				rowsCount = itemsCount / colsCount;
 				if (itemsCount % colsCount != 0) rowsCount++;
 			}
@@ -114,7 +119,14 @@
 			node.TextAttr.Size = 14;
 			node.TextAttr.Color = System.Drawing.Color.DarkGray;
 			AlfaDPoint pt = aStartPoint;
-			AlfaDSize itemSize = new AlfaDSize(itemWidth, itemHeight);
+			// In an area narrower than one item the nodes shrink to the area width, so an
+			// areaWidth of 40 gives nodes 40 wide instead of 50. With no usable width at all
+			// the normal item width is kept.
+			int nodeWidth = itemWidth;
+			if (areaWidth > 0 && areaWidth < itemWidth) {
+				nodeWidth = areaWidth;
+			}
+			AlfaDSize itemSize = new AlfaDSize(nodeWidth, itemHeight);
 			for (int rowIdx = 0; rowIdx < rowsCount; rowIdx++) {
 				pt.Y = aStartPoint.Y + areaTopMargin + rowIdx * (itemHeight + minRowSpace);
 				for (int colIdx = 0; colIdx < colsCount; colIdx++) {
